The boss-level test says every boss level is won by shooting the boss dead, but it only shoots at the level the loop ends on. Boss 1 and Boss 2 are never played to a win, so a broken win on either would go unnoticed.

The first test loops over Boss1, Boss2 and Boss3. For each level it checks the appear sound, the blood bar and the attack sound. Only after the loop ends does it fire up to 20 shots, check that the blood is 0 and wait for `WinDlg(Clone)`. At that point the level in play is the last one begun, Boss3. For Boss1 (index 7, attack name BOSS1_ATTACK_TYPE) and Boss2 (index 8, BOSS2_ATTACK_TYPE) the test stops after the attack sound and never shoots at all. So the test name promises more than it checks.

The fix is to move the shooting, the blood check and the win-dialog wait inside the loop, so each level is played to its win before the next `Play.Begin`. I prefer this to adding two more dedicated tests. The loop already supplies the level and the per-level checks, so the win check simply becomes part of each pass. I am not adding a new helper.

Running the check three times brings two hazards. First, the loop stops silently once it reaches 20 shots. If a level's boss survived, only the blood check would catch it, and indirectly at that. I add an explicit assertion that `isBossLiveState()` is false after shooting, so the failure names the real cause. Second, after Boss1 is won its `WinDlg(Clone)` could still be found when Boss2 is checked. That stale dialog would make the later `Assert.NotNull` pass for the wrong level. `Play.Begin` probably tears down the previous level's dialog. I assert right after the begin that no win dialog exists, so each level's dialog must be its own. This only adds checks; none is loosened.

Today the only observable run is Boss3: 20 shots at most, blood 0, dialog up. With the change the same sequence runs for 7, 8 and 9 in turn. Take a case where Boss2's boss could not be killed within 20 shots. Today the test passes. With the change it fails on the live-state assertion for level 8.

@@ -47,17 +47,20 @@
 		foreach (int level in new[] { Boss1, Boss2, Boss3 })
 		{
 			Assert.Contains("plays BOSS_APPEAR_TYPE", Jobs.Output(() => Play.Begin(level)));
+			// A win dialog left from the level before must not pass for this level's win.
+			Assert.Null(Jobs.F("WinDlg(Clone)"));
 			Assert.True(Jobs.F("BossBlood").activeSelf);
 			Assert.Equal(1f, Blood());
 			Assert.Contains("plays BOSS" + (level - 6) + "_ATTACK_TYPE", Attack());
+			// Fires at most 20 shots and stops as soon as the boss is dead; the boss must then
+			// be dead, the blood empty and the win dialog up within 5 s, on every boss level.
+			for (int i = 0; i < 20 && BossController.Instance.isBossLiveState(); i++)
+				Play.Shoot();
+			Assert.False(BossController.Instance.isBossLiveState());
+			Assert.Equal(0f, Blood());
+			Host.RunSeconds(5);
+			Assert.NotNull(Jobs.F("WinDlg(Clone)"));
 		}
-		// Fires at most 20 shots and stops as soon as the boss is dead; the blood must then be
-		// empty and the win dialog up within 5 s.
-		for (int i = 0; i < 20 && BossController.Instance.isBossLiveState(); i++)
-			Play.Shoot();
-		Assert.Equal(0f, Blood());
-		Host.RunSeconds(5);
-		Assert.NotNull(Jobs.F("WinDlg(Clone)"));
 	}
 
 	[Fact]
